The edigital example assumes everything about its environment goes right. If the temp folder cannot be written, it dies with an unhandled exception. If the simulated instrument has fewer channels than the loopback, channel 17 and CH5 need, it fails partway through. When nothing is reported it prints a bare "failing" or no result lines at all. If the session is still usable after Close, it says nothing and still exits 0. The example should report each of these cases in a readable line. Where it cannot go on, it should stop with exit code 1.

The edigital verb is a walkthrough of the driver. It writes a pinmap into a folder under the temp path and opens a simulated session with ModuleCount=2. It then exercises every area once: pinmap, pin settings, timing, static and dynamic patterns, debug signals, alarms, triggers and setup files. Each step prints one line, and the method always ends with return 0. The code is written for the happy path. Nothing checks whether the instrument it opened matches the channel layout the walkthrough is built around, and nothing checks whether the files it needs can be written.

The first weak spot is the setup at the very top. Directory.CreateDirectory and File.WriteAllLines run before any session exists. If the temp path is read-only, or a file with the name edigital-example already sits there, they throw IOException or UnauthorizedAccessException. That escapes the verb and the whole program stops with a stack trace. An example should fail with one line that names the folder and the reason, and a non-zero exit code, so I wrap those two calls and catch exactly those two exception types. I leave the folder and pinmap paths computed outside the try so the message can name the folder. A broad catch of Exception would also swallow bugs in the example itself, so I avoid it.

The second spot is the channel layout. The loopback uses pins 20 and 21 on channels 7 and 6, ABUS and B0 reach channels 2 to 6, and later the code uses session.Channels["CH5"] and simulates an alarm on channel 5. The whole static and dynamic section depends on channels 6 and 7 existing. The code already prints session.Info.ChannelCount right after opening, but it never acts on it. If the driver reports fewer than eight channels, the first Pinmap.Set with Pinmap.Channel(7) or the static run will probably throw. That happens halfway through the output, with the session left open.

For that case I check the count right after the open line, because the loopback is essential to the rest of the method. If session.Info.ChannelCount is below 8, the example prints why it cannot continue, closes the session and returns 1. Closing matters here. Everywhere else the method calls session.Close() explicitly before its end, and an early return must not leave the simulated session open.

Channel 17 is a different case. GetChannelInfo(17) only shows how an instrument-wide index maps to a module slot and an index on that module, and nothing later depends on it. Stopping the whole example because one informational line cannot be produced would be too harsh. So I guard it with ChannelCount greater than 17. Otherwise the code prints that channel 17 is not present, together with the count. The comparison is exact: index 17 exists only when there are at least eighteen channels. With a count of 16, the current code probably throws out of GetChannelInfo. The new code prints "channel 17: not present, only 16 channels" and goes on to the pinmap section. With a count well above 17 the output is the same as today.

I considered deriving the demo channels from the count instead, for example picking the last two channels for the loopback. But the pinmap file written at the top names fixed channels 0 to 6, and the printed lines refer to those channels by number. Making them dynamic would change what the example teaches and every line it prints. Keeping the fixed layout and reporting clearly when it does not fit is the smaller and more honest fix.

The third spot is output that turns empty. The static IH/OL line joins session.Static.FetchFailingPins() with spaces. When that list is empty, for instance if the loopback is not actually wired and the result passes, the line ends in "failing " with nothing after it. That reads like a truncated line. I build the joined string first and print "none" when it has length zero. When pins do fail, say pin 20 is reported, the line still reads "failing 20" exactly as today.

The dynamic section has the same problem in a quieter form. The loop over setResult.ResultCount prints one line per captured result. If the run halts early or captures nothing, the loop body never runs, and the reader cannot tell whether results were suppressed or never existed. I print "dynamic result: none captured" when the count is zero and leave the loop unchanged, so runs with results print exactly what they print today. I compare against zero without assuming anything about the count's type beyond it being numeric.

The last spot is the close check at the end. The code calls Pinmap.Find on the closed session and prints "close: session disposed" when ObjectDisposedException comes back. If Find succeeds instead, the try block finishes silently and the method returns 0. The one behaviour that paragraph exists to show goes unreported. I add a line after the call, "close: session still usable after Close", followed by return 1. A session that keeps working after Close is a real defect worth a failing exit code, and the catch path stays as it is.

I also looked at the other places where the example leans on the layout: the M1C0 entry set by location, the ABUS group opcode over pins 2 to 5, and the setup round trip on A2. The pins are all below channel 8, so the up-front check covers them. The setup and alignment files go into the same folder that the first guard has already proven writable. Adding separate handling there would be padding rather than a real edge case.

After this change, the only way the method exits early is with code 1. That happens when the example files cannot be written, when the instrument has fewer than eight channels, or when the session survives Close. Program.cs returns whatever EDigital returns for the edigital verb, so callers see the exit code directly. Every normal run keeps its exact output and its 0.

A test should run the verb against the default simulation and pin down that the output is unchanged and the exit code is 0. Then, in an environment where the example folder path is blocked by a plain file, it should expect the "cannot write" line and exit code 1 with no session opened. If the simulated driver can be configured with fewer channels, a run with a small count should stop right after the open line with exit code 1. A count between 8 and 17 should show the "channel 17: not present" line and finish normally. The empty failing-pins and zero-results paths are harder to force through the public options, so for those it is enough to check that a normal run never prints a bare "failing" or a missing result section.

@@ -15,17 +15,37 @@
         static int EDigital(string[] args)
         {
             string folder = Path.Combine(Path.GetTempPath(), "edigital-example");
-            Directory.CreateDirectory(folder);
             string pinmapFile = Path.Combine(folder, "pinmap.txt");
-            File.WriteAllLines(pinmapFile, new[] { "! demo", "0, \"CLK\", (0)", "1, \"DATA\", (1)", "2, \"A0\", (2)",
-                "3, \"A1\", (3)", "4, \"A2\", (4)", "5, \"A3\", (5)", "10, \"ABUS\", 2, 3, 4, 5", "11, \"B0\", (3, 6)",
-                "12, \"BAD\", (99, 99)" });
+            try
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllLines(pinmapFile, new[] { "! demo", "0, \"CLK\", (0)", "1, \"DATA\", (1)", "2, \"A0\", (2)",
+                    "3, \"A1\", (3)", "4, \"A2\", (4)", "5, \"A3\", (5)", "10, \"ABUS\", 2, 3, 4, 5", "11, \"B0\", (3, 6)",
+                    "12, \"BAD\", (99, 99)" });
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("edigital: cannot write the example files in {0}: {1}", folder, e.Message);
+                return 1;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine("edigital: cannot write the example files in {0}: {1}", folder, e.Message);
+                return 1;
+            }
             string options = "Simulate=true, DriverSetup= ModuleCount=2; Family=e6020; Pinmap=" + pinmapFile;
 
             var session = new eDigital("SIM::0", false, true, options);
             session.DriverOperation.Warning += (sender, e) => Console.WriteLine("warning: {0}", e.Text);
             Console.WriteLine("open: {0} {1}, {2} modules, {3} channels", session.Identity.InstrumentManufacturer,
                 session.Identity.InstrumentModel, session.Info.ModuleCount, session.Info.ChannelCount);
+            if (session.Info.ChannelCount < 8)
+            {
+                Console.WriteLine("open: the loopback on channels 6 and 7 needs at least 8 channels, only {0}; stopping",
+                    session.Info.ChannelCount);
+                session.Close();
+                return 1;
+            }
 
             // Identity, operation, utility
             session.Pinmap.Load(pinmapFile);
@@ -43,9 +63,16 @@
             }
 
             // Info
-            ChannelInfo channelInfo = session.Info.GetChannelInfo(17);
-            Console.WriteLine("channel 17: slot {0}, on module {1}, on instrument {2}", channelInfo.Module.Slot,
-                channelInfo.IndexOnModule, channelInfo.IndexOnInstrument);
+            if (session.Info.ChannelCount > 17)
+            {
+                ChannelInfo channelInfo = session.Info.GetChannelInfo(17);
+                Console.WriteLine("channel 17: slot {0}, on module {1}, on instrument {2}", channelInfo.Module.Slot,
+                    channelInfo.IndexOnModule, channelInfo.IndexOnInstrument);
+            }
+            else
+            {
+                Console.WriteLine("channel 17: not present, only {0} channels", session.Info.ChannelCount);
+            }
 
             // Pinmap
             session.Pinmap.Set(20, "LOOPIN", Pinmap.Channel(7));
@@ -85,7 +112,8 @@
             Console.WriteLine("static IH/OH: {0}, LOOPIN {1}, bit {2}, opcode {3}", result, session.Static.FetchPinResult(20),
                 session.Static.FetchCapturedData(20), session.Static.Readback.FetchPinOpcode(20));
             result = session.Static.Pattern.SetPinOpcode(PinOpcode.OL, 20).Run();
-            Console.WriteLine("static IH/OL: {0}, failing {1}", result, string.Join(" ", session.Static.FetchFailingPins()));
+            string failingPins = string.Join(" ", session.Static.FetchFailingPins());
+            Console.WriteLine("static IH/OL: {0}, failing {1}", result, failingPins.Length == 0 ? "none" : failingPins);
             result = session.Static.Pattern.SetGroupOpcode(GroupOpcode.IG, 10, 0x5u).Run();
             Console.WriteLine("static IG ABUS 0x5: {0}, A0..A3 {1}", result,
                 string.Join(" ", new[] { 2, 3, 4, 5 }.Select(pin => session.Static.FetchCapturedData(pin))));
@@ -103,6 +131,10 @@
             Console.WriteLine("dynamic run: {0}, {1} results, first failure {2}, last pattern {3}, {4} executed, stop {5}",
                 setResult.Result, setResult.ResultCount, setResult.FirstFailure, setResult.LastPatternIndex,
                 setResult.TotalPatternsExecuted, setResult.StopConditions);
+            if (setResult.ResultCount == 0)
+            {
+                Console.WriteLine("dynamic result: none captured");
+            }
             for (int i = 0; i < setResult.ResultCount; i++)
             {
                 Console.WriteLine("dynamic result {0}: pattern {1}, LOOPIN {2}, bit {3}", i, session.Dynamic.FetchPatternResult(i).PatternIndex,
@@ -143,6 +175,8 @@
             try
             {
                 session.Pinmap.Find("DATA");
+                Console.WriteLine("close: session still usable after Close");
+                return 1;
             }
             catch (ObjectDisposedException)
             {
